The shared sync helper fails the test whenever any table fails, so a test that expects a partial failure cannot reuse it. It has to call sync-now and get-logs itself and cut the log by hand. The helper should accept an expected number of failed tables and still return that run's log.

Today SyncAsync sends "sync-now" and asserts that the response is Ok. It then parses the payload and asserts that TablesFailed equals 0. Only after that does it fetch "get-logs" and return the text from the last "Pipeline started" onward. The zero is hard-coded, so the helper only serves runs where every table succeeds. Some tests deliberately produce failures, such as an unreachable warehouse or bad source objects. Those tests have to call Send("sync-now") directly and give up the log slicing, so they cannot easily assert on what the log says about the failure.

I want to keep the helper's single shape and make the expected count a parameter with a default of 0. A separate "allow failures" helper, or a boolean that skips the check, would loosen the check. With an exact count the assertion stays just as strict, but the expected value moves to the test. Every existing SyncAsync() call compiles unchanged and still asserts zero failures.

Take a run in which one table fails. Under the current lines, Assert.Equal(0, 1) fails and no log comes back. Under the new lines, SyncAsync(1) passes the check and returns the log text from the last "Pipeline started" marker. SyncAsync() on the same run still fails on the count. A fully successful run behaves exactly as before with SyncAsync(), and SyncAsync(1) now fails on it, so over-expecting is caught too.

The Ok assertion stays as it is. The existing code checks Ok before reading TablesFailed, so a run with failed tables is probably still reported as Ok with the count in the payload. A whole-run error, such as a connection failure, will therefore still fail the helper regardless of the expected count, which is what I want. The log slicing is untouched. A test using this should sync with a view like v_dup or v_noid selected, pass the matching count, and assert that the returned log mentions the failure. The summary comment and the inline comment both need to describe the new check.

@@ -203,13 +203,16 @@
     protected static Task<IpcResponse> Send(string command) =>
         new IpcDispatcher(new PipelineRegistry(null), null).HandleAsync(new IpcRequest { Command = command }, CancellationToken.None);
 
-    /// <summary>One whole run; returns that run's part of the log (runs in the same second share a file).</summary>
-    protected static async Task<string> SyncAsync()
-    {
-        // Fails the test on an error or on any failed table.
+    /// <summary>
+    /// One whole run; returns that run's part of the log (runs in the same second share a file).
+    /// The run must report exactly expectedFailed failed tables, which defaults to none.
+    /// </summary>
+    protected static async Task<string> SyncAsync(int expectedFailed = 0)
+    {
+        // Fails the test on an error or when the number of failed tables is not expectedFailed.
         var r = await Send("sync-now");
         Assert.True(r.Ok, r.Error);
-        Assert.Equal(0, JsonDocument.Parse(r.Payload!).RootElement.GetProperty("TablesFailed").GetInt32());
+        Assert.Equal(expectedFailed, JsonDocument.Parse(r.Payload!).RootElement.GetProperty("TablesFailed").GetInt32());
         var log = (await Send("get-logs")).Payload!;
         // Keeps the text from the last "Pipeline started" onward; if that text is absent,
         // LastIndexOf returns -1 and the range throws.
